Changing the sort in the Paipai property view throws away everything filled in for the previous sort, so a mistaken pick costs the user the whole form. Values should be kept per sort while one item is being edited and come back when that sort is chosen again; loading an item starts afresh. Reading the values while a form is still loading, or when its page gives no answer, should return the last known values for that sort, not nothing or another sort's values. Users also need a button, with a confirmation, that empties the current sort's form.

The loss starts in cobSort_SelectedIndexChanged. It takes the newly selected id, overwrites _propertyPaipaiViewEntity with an entity that has only SysSortId, and tells the presenter. Nothing asks the page for its values first, and the page is the only place where the user's typing lives. Once the browser moves on, those values are gone.

Coming back does not help, because wbProperty_DocumentCompleted seeds a page only when the stored entity has a PropertyList with at least one entry. Suppose an item is loaded with sort 5 and two properties, and the user picks 7 and then 5 again. Under the present lines the entity ends up as SysSortId 5 with a null PropertyList, the seeding condition is false, and the form opens empty. Even the values that came with the item are no longer there, let alone what was typed over them.

There is a second weakness that matters as soon as I want to read the page at other moments. Request only starts a navigation to about:blank and queues the real URL, so for a while the browser's Document can still be the old form, then a blank page, then a form that has not been filled. GetPropertyViewEntity takes SysSortId from the stored entity but the list from whatever Document is there. Right after a change from 5 to 7 it can pair id 7 with the values of sort 5, and on the blank page it returns a null list.

So I need two pieces of state. One is a dictionary from sort id to the entity last seen for that sort. The other is a flag saying that the document in the browser is the finished form of the current entity. Request clears the flag, and so does every replacement of the current entity; the completion handler sets it once a page other than about:blank has arrived.

The flag goes up just before the seeding block and not after it. The script call that fills the form runs inside the same handler, so no ordinary caller gets in between. I test for about:blank and not for the .html ending, because a page that ends up at another address can be read today and should stay readable. It simply is not seeded, exactly as now.

On a combo change the order is what counts: first keep the outgoing values, then swap the entity, then call the presenter. Keeping has to run while the old entity is still current, since its SysSortId is the key and the page's script may call back into the control while it collects values. In the example, leaving 5 stores both properties under key 5. Returning to 5 finds them, the entity has a count of 2, and the existing seeding call passes them to the page. No new script function is needed.

If the user leaves a sort before its form is ready, there is nothing trustworthy to read from the page. In that case I keep the list the current entity already holds. Going 5, 7, 9 faster than the pages load therefore loses nothing: 5 keeps its loaded list, and 7 has no list and gets no entry. An empty list also removes the entry, so a form the user has emptied does not return with older values.

GetPropertyViewEntity should follow the same rule, so both go through one method that prefers the page and falls back to the stored list. This is a change callers can notice: where they get a null PropertyList today because the form is loading or its script gives no answer, they now get the last known list. I think that is right, since a save made too early would otherwise carry no properties. With a sort id of zero or less there is no form, so I do not fall back there and the list stays null.

Malformed JSON needs a different answer in the two places. In GetPropertyViewEntity a parse failure reaches the caller today, and I leave that alone. During a combo change the same exception would abort the switch halfway, with the combo showing one sort and the stored entity another. There I catch the JSON exception only and keep the stored list instead.

LoadProperty is the boundary between items. Values kept for one item must never appear in the next, so the dictionary is cleared there. It has to be cleared after OnShowSysSort, because the present comment already allows for a combo change during that call, and such a change now stores the previous item's values. Clearing afterwards removes those as well, and the loaded entity then replaces whatever that change had restored.

Keeping values takes something away, though: today, switching to another sort and back is a way to get an empty form. That is why a clear button belongs to this work. It asks for confirmation, drops the kept entry, puts in an entity with only the id, and requests the page again. It is enabled only when the current entity has a sort id above zero. It needs the same URL choice that LoadProperty makes, so that choice moves into a small method both use.

I place the button between the combo and the existing select button. The select button starts at x 184, so a 40 wide button at 140 leaves a gap of 4, and the combo narrows from 178 to 134 to end at 137. The new button is anchored to the top right, and the combo stretches. That matters because the item view docks this control with DockStyle.Fill, so the row has to hold at other widths.

I considered leaving the memory to the presenter, which hears about the sort change anyway. But it is called after the entity has been replaced, and only the view knows whether the document is ready, so the reading would have to come back here in any case. I also considered keeping raw JSON strings per sort, which would avoid parsing on each switch. The seeding code and the fallback both work on PropertyList, however, so entities fit better. One thing still has to be checked: the presenter's OnChangeSysSort probably answers through Request. If it called LoadProperty instead, the kept values would be cleared at once.

Tests should pin down the round trip 5, 7, 5 with an edited value, the quick 5, 7, 9 sequence, and a LoadProperty that follows a switch and must show nothing of the earlier item. They should also read the entity immediately after a switch and expect the new sort's own list or null, never the old sort's values. For the button, cancelling must leave the form alone, and confirming must leave it empty even after switching away and back. Finally, a page that returns broken JSON must not block the change of sort.

@@ -64,10 +64,21 @@
     public class PropertyPaipaiView : DevExpress.XtraEditors.XtraUserControl, IPropertyPaipaiView, IViewBase
     {
         /// <summary>
-        /// LoadProperty replaces this with the full entity, and a combo change replaces it with one
-        /// holding only SysSortId; DocumentCompleted and both Find methods read it.
+        /// LoadProperty replaces this with the full entity. A combo change replaces it with the
+        /// entity kept for the chosen sort, or with one holding only SysSortId when nothing is kept.
+        /// DocumentCompleted, both Find methods and FillProperties read it.
         /// </summary>
         private PropertyPaipaiViewEntity _propertyPaipaiViewEntity;
+        /// <summary>
+        /// Holds the values last seen for each sort the user has left, by sort id, so that choosing
+        /// the sort again brings them back. They belong to one item; LoadProperty clears them.
+        /// </summary>
+        private readonly Dictionary<int, PropertyPaipaiViewEntity> _keptEntities = new Dictionary<int, PropertyPaipaiViewEntity>();
+        /// <summary>
+        /// True only while the browser shows the finished form of the current entity. Until then the
+        /// document may still be the previous sort's form or a blank page, and must not be read.
+        /// </summary>
+        private bool _formReady;
         /// <summary>
         /// Keeps the last non-null completion arguments, so the handler can be run with null and
         /// reuse them.
@@ -77,6 +88,7 @@
         private WebBrowser wbProperty;
         private LabelControl lblLoading;
         private SimpleButton btnSelectSort;
+        private SimpleButton btnClearProperty;
         private ComboBox cobSort;
         private ToolTip fullNameToolTip;
         #region  公开属性 对应拍拍的 url
@@ -168,8 +180,15 @@
                 wbProperty.Navigate(url);
                 return;
             }
+            // Any real page counts as the current form from here on. The seeding below runs in this
+            // same call, so the form is filled before anything else reads it.
+            if (e.Url.OriginalString != "about:blank")
+            {
+                _formReady = true;
+            }
             // Only a .html page with at least one stored property is seeded. After a combo change
-            // the entity has no PropertyList, so the page opens empty.
+            // the entity has a PropertyList only when values were kept for that sort; otherwise the
+            // page opens empty.
             if (_propertyPaipaiViewEntity != null && _propertyPaipaiViewEntity.PropertyList != null && _propertyPaipaiViewEntity.PropertyList.Count > 0 && e.Url != null && e.Url.ToString().EndsWith(".html"))
             {
                 JsonSerializer serializer = new JsonSerializer();
@@ -205,11 +224,113 @@
 
         private void cobSort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new entity is built here, so values loaded for the previous sort are dropped
-            // before the presenter is told.
+            // The values of the previous sort are kept while its entity is still the current one;
+            // only then is the entity replaced and the presenter told.
             int sysSortId = DataConvert.ToInt(cobSort.SelectedValue);
-            _propertyPaipaiViewEntity = new PropertyPaipaiViewEntity { SysSortId = sysSortId };
+            KeepCurrentEntity();
+            SetCurrentEntity(GetKeptEntity(sysSortId));
             PropertyPaipaiPresenter.OnChangeSysSort(sysSortId);
+        }
+
+        private void btnClearProperty_Click(object sender, EventArgs e)
+        {
+            // Without a sort there is no form to empty.
+            if (_propertyPaipaiViewEntity == null || _propertyPaipaiViewEntity.SysSortId <= 0) return;
+            var result = XtraMessageBox.Show(this, "确定要清空当前分类已填写的属性吗？", "清空属性", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK) return;
+            // The kept values go too; the page is then opened again with nothing to seed it.
+            int sysSortId = _propertyPaipaiViewEntity.SysSortId;
+            _keptEntities.Remove(sysSortId);
+            SetCurrentEntity(new PropertyPaipaiViewEntity { SysSortId = sysSortId });
+            Request(GetFormUrl(sysSortId));
+        }
+
+        /// <summary>
+        /// Every replacement of the stored entity goes through here, because the page on screen then
+        /// no longer belongs to it.
+        /// </summary>
+        private void SetCurrentEntity(PropertyPaipaiViewEntity entity)
+        {
+            _propertyPaipaiViewEntity = entity;
+            _formReady = false;
+            btnClearProperty.Enabled = entity.SysSortId > 0;
+        }
+
+        /// <summary>
+        /// Remembers the values of the current sort. A sort without any values has no entry, so an
+        /// emptied form does not come back with older values.
+        /// </summary>
+        private void KeepCurrentEntity()
+        {
+            if (_propertyPaipaiViewEntity == null || _propertyPaipaiViewEntity.SysSortId <= 0) return;
+            var keptEntity = new PropertyPaipaiViewEntity { SysSortId = _propertyPaipaiViewEntity.SysSortId };
+            try
+            {
+                FillProperties(keptEntity);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An unreadable answer from the page must not stop the change of sort.
+                keptEntity.PropertyList = _propertyPaipaiViewEntity.PropertyList;
+            }
+            if (keptEntity.PropertyList == null || keptEntity.PropertyList.Count == 0)
+            {
+                _keptEntities.Remove(keptEntity.SysSortId);
+            }
+            else
+            {
+                _keptEntities[keptEntity.SysSortId] = keptEntity;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entity kept for the sort, or a new one holding only the sort id.
+        /// </summary>
+        private PropertyPaipaiViewEntity GetKeptEntity(int sysSortId)
+        {
+            PropertyPaipaiViewEntity keptEntity;
+            if (_keptEntities.TryGetValue(sysSortId, out keptEntity)) return keptEntity;
+            return new PropertyPaipaiViewEntity { SysSortId = sysSortId };
+        }
+
+        /// <summary>
+        /// Sets the property list from the page, or from the stored entity while the page is not
+        /// ready or gives no answer. Without a sort there is no form, so the list then stays null.
+        /// </summary>
+        private void FillProperties(PropertyPaipaiViewEntity target)
+        {
+            var list = ReadFormProperties();
+            if (list != null)
+            {
+                target.PropertyList = list;
+            }
+            else if (_propertyPaipaiViewEntity != null && _propertyPaipaiViewEntity.SysSortId > 0)
+            {
+                target.PropertyList = _propertyPaipaiViewEntity.PropertyList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the edited values from the page; null means the page has none to give.
+        /// </summary>
+        private List<PropertyItem> ReadFormProperties()
+        {
+            if (!_formReady || wbProperty.Document == null) return null;
+            var json = InvokeScript("getBasicProperty");
+            if (string.IsNullOrEmpty(json)) return null;
+            JsonSerializer serializer = new JsonSerializer();
+            using (StringReader sr = new StringReader(json))
+            {
+                return serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(sr),
+                                              typeof(List<PropertyItem>)) as List<PropertyItem>;
+            }
+        }
+
+        private string GetFormUrl(int sysSortId)
+        {
+            // A sort id of zero or less means no sort, so the browser shows a blank page.
+            if (sysSortId <= 0) return "about:blank";
+            return ToolServer.ProductData.GetSortPropertyUrl(sysSortId, PropertyTypeEnum.Paipai);
         }
 
         /// <summary>
@@ -260,6 +381,9 @@
         public void Request(string url)
         {
             const string blankUrl = "about:blank";
+            // Navigation is asynchronous, so the old document can stay for a while; it stops
+            // counting as the current form right away.
+            _formReady = false;
             // Null or empty input becomes about:blank. Only a .html URL is queued, and the browser
             // always loads about:blank first.
             if (string.IsNullOrEmpty(url)) url = blankUrl;
@@ -325,24 +449,10 @@
         public PropertyPaipaiViewEntity GetPropertyViewEntity()
         {
             var propertyPaipaiViewEntity = new PropertyPaipaiViewEntity();
-            // Only the sort id is copied; the property list always comes from the page, so it
-            // stays null if the script returns nothing.
+            // The sort id comes from the stored entity. The property list comes from the page, or
+            // is the last known one for the sort while the page cannot give it.
             if(_propertyPaipaiViewEntity!=null)propertyPaipaiViewEntity.SysSortId = _propertyPaipaiViewEntity.SysSortId;
-            var json = string.Empty;
-            if (wbProperty.Document != null)
-            {
-                json = InvokeScript("getBasicProperty");
-            }
-            if (!string.IsNullOrEmpty(json))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                using (StringReader sr = new StringReader(json))
-                {
-                    List<PropertyItem>  list = serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(sr),
-                                                                      typeof(List<PropertyItem>)) as List<PropertyItem>;
-                    propertyPaipaiViewEntity.PropertyList = list;
-                }
-            }
+            FillProperties(propertyPaipaiViewEntity);
             return propertyPaipaiViewEntity;
         }
 
@@ -359,18 +469,11 @@
             // The entity is stored after the presenter call, so it overwrites any entity created
             // by a combo change that happens during that call.
             PropertyPaipaiPresenter.OnShowSysSort(propertyPaipaiViewEntity.SysSortId);
-            _propertyPaipaiViewEntity = propertyPaipaiViewEntity;
-            var url = string.Empty;
-            // A sort id of zero or less means no sort, so the browser shows a blank page.
-            if (propertyPaipaiViewEntity.SysSortId <= 0)
-            {
-                url = "about:blank";
-            }
-            else
-            {
-                url = ToolServer.ProductData.GetSortPropertyUrl(propertyPaipaiViewEntity.SysSortId, PropertyTypeEnum.Paipai);
-            }
-            Request(url);
+            // Kept values belong to the item loaded before. They are cleared after the presenter
+            // call, because a combo change during that call keeps the old item's values once more.
+            _keptEntities.Clear();
+            SetCurrentEntity(propertyPaipaiViewEntity);
+            Request(GetFormUrl(propertyPaipaiViewEntity.SysSortId));
         }
 
         #endregion
@@ -422,6 +525,7 @@
             wbProperty = new WebBrowser();
             lblLoading = new LabelControl();
             btnSelectSort = new SimpleButton();
+            btnClearProperty = new SimpleButton();
             cobSort = new ComboBox();
             fullNameToolTip = new ToolTip(components);
             SuspendLayout();
@@ -456,6 +560,17 @@
             btnSelectSort.TabIndex = 7;
             btnSelectSort.Text = "选择";
             // 
+            // btnClearProperty
+            // 
+            btnClearProperty.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClearProperty.Enabled = false;
+            btnClearProperty.Location = new Point(140, 6);
+            btnClearProperty.Name = "btnClearProperty";
+            btnClearProperty.Size = new Size(40, 21);
+            btnClearProperty.TabIndex = 8;
+            btnClearProperty.Text = "清空";
+            btnClearProperty.Click += btnClearProperty_Click;
+            // 
             // cobSort
             // 
             cobSort.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -465,7 +580,7 @@
             cobSort.ImeMode = ImeMode.KatakanaHalf;
             cobSort.Location = new Point(3, 7);
             cobSort.Name = "cobSort";
-            cobSort.Size = new Size(178, 22);
+            cobSort.Size = new Size(134, 22);
             cobSort.TabIndex = 6;
             cobSort.DrawItem += cobSort_DrawItem;
             cobSort.DropDownClosed += cobSort_DropDownClosed;
@@ -474,6 +589,7 @@
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(btnSelectSort);
+            Controls.Add(btnClearProperty);
             Controls.Add(cobSort);
             Controls.Add(wbProperty);
             Controls.Add(lblLoading);
